The per-character automation settings are a bare bag of numbers, commands and bless spells, and nothing says which combinations make sense. A percentage can be set to 150 or below zero. The HP or mana "rest if below" threshold can sit above its "rest up to" ceiling. A heal percentage can be set while no heal spell is chosen. A command can be blank. The same bless spell can be listed twice.

Both the settings page and the game need one shared place that checks these rules. It should report every broken rule with the setting it concerns and a readable sentence. The settings themselves must stay unchanged, and so must their stored or sent shape.

AISettings today is only a list of auto-properties. There are fifteen int properties whose names end in Percent, three Guid? spell IDs tied to healing, three nullable command strings and a List<AIBlessSpell>. The class comment documents only what Game.Create puts in: AIHPRestMaxPercent 100, AIHPRestIfBelowPercent 50, AIAttackCommand "a", and zero, false, null or empty for everything else. Nothing in the type says what a usable set of values looks like. Any caller that accepts input from a player has to invent its own rules, or it takes whatever it is given.

The gap is real because several of these properties only make sense in relation to one another. A Percent value outside 0 to 100 has no meaning. AIHPRestIfBelowPercent above AIHPRestMaxPercent describes resting that would start above the level where it is meant to stop. The same goes for the two AIMA rest properties. AIHPHealRestPercent and AIHPHealCombatPercent are probably the points at which AIHealSpellID gets cast, so a nonzero value with no spell chosen does nothing. AIPartyMinorHealPercent and AIPartyMajorHealPercent sit right next to their own spell IDs in the same way.

The commands are nullable, and null plainly means "not set", which is the default for the pre-rest and post-rest commands. A string of only spaces is a different thing. It would be sent as a command that does nothing, and it is almost certainly a mistake where null was meant.

The bless list is the last case. The settings component builds AIBlessSpell entries and reads each one back as a (SpellID, PartyBless) pair, so that pair acts as the entry's identity. Two entries with the same pair are a duplicate. An entry with Guid.Empty as its SpellID names no spell at all.

I want the checking to live on AISettings itself. The rules are about the meaning of these fields, and this shared type is the one thing both the web client and the game agree on. Putting the rules in the razor component would leave the game trusting whatever arrives. Putting them in Game would leave the page unable to warn the player before saving.

The method does not change anything and does not throw. The file has no exceptions anywhere, and its replies pair a result with data rather than failing. It returns a list of problems. An empty list means the settings are usable.

Each problem carries the name of the setting it concerns and a sentence a player can read. That lets the page mark the right field and still show the text. I give the problem its own small class with SettingName and Message, both defaulting to "" as the other string properties in this file do. I do not return plain strings, because a caller would then have to parse the field name back out of the text.

I also considered a single bool or the first error only. I rejected both, because a player fixing a form wants to see every broken field at once.

The range bound is written once, as a public const MaxPercent of 100 on AISettings, and the lower bound is zero. The percentages are checked first, in the order the properties are declared, and then the cross-field rules. This keeps the output order predictable for a test and for a player reading down the form.

A value that is out of range can also break a relation. For example, AIHPRestIfBelowPercent 120 with AIHPRestMaxPercent 100 yields both a range problem and an ordering problem. I keep both, because each names a different fix.

The relation checks are kept to what the names make certain. There are two rest orderings, which are "if below" not above "max" for HP and for MA. There are three heal-spell requirements: AIHealSpellID when either HP heal percentage is above zero, and each party spell when its own percentage is above zero. I do not relate run, hang or bless thresholds to one another. Their intended ordering is not clear enough from the names to enforce, and refusing a setup a player deliberately chose would be worse than missing one.

The cash action IDs and AICashPickupEncumbranceLimit are not Percent-named, so I leave them alone as well. For the commands, null passes and only a non-null blank string is a problem, so the Game.Create defaults stay valid.

For the bless list, I walk the entries by index and name each problem AIBlessSpells[i], so the page can point at the row. An entry whose SpellID is Guid.Empty reports that it names no spell, and it is not added to the set of seen pairs. Otherwise the pair goes into a HashSet<(Guid, bool)>. If the add fails, the entry reports that the spell is already in the list with the same PartyBless value. The same spell listed once with PartyBless true and once with false is therefore allowed, which matches how the component keys its entries.

BlessPriority is not checked. Nothing here says whether ties or negative numbers mean anything.

Take the defaults first. Today nothing rejects them, and nothing could. With the new rules they give an empty list: 100 and 50 are in range, 50 is not above 100, the MA pair is 0 and 0, no heal percentage is above zero, the command "a" is not blank, and the bless list is empty. The class comment now says that Game.Create's defaults pass with no problems, and that is a good first test.

Next, take AIHPRestMaxPercent 40 and AIHPRestIfBelowPercent 50. Today this is stored as is. With the rules there is exactly one problem, on AIHPRestIfBelowPercent, reading "AIHPRestIfBelowPercent is 50, above AIHPRestMaxPercent 40."

Now take AIHPHealCombatPercent 150 with AIHealSpellID null. That yields two problems in this order. The first is the range problem on AIHPHealCombatPercent, "AIHPHealCombatPercent is 150; it must be between 0 and 100." The second is the missing-spell problem on AIHealSpellID. Bless entries with the same SpellID, one with PartyBless true and one with false, give nothing, but a third entry that repeats the first gives one problem on AIBlessSpells[2].

Compatibility matters because this type travels between client and server and is probably stored per character. The const, the method and its private helpers are not instance properties, so a serializer that writes public properties emits exactly what it does today. No existing property, default or enum changes. The only new public type is the problem class, which nothing serializes yet. The AIBlessSpell comment on SpellID now states the uniqueness rule, and comments on the constrained properties state their relations. These are documentation only and describe exactly what the method enforces.

The file header is widened to say it also carries the rules the settings must keep to. It would otherwise undersell the file.

Tests should pin down several things: that the defaults produce no problems, each range edge (0 and 100 pass, -1 and 101 fail), and each relation in both directions. They should also cover null versus blank commands, Guid.Empty entries, and duplicate and non-duplicate bless pairs. Finally, calling the method must leave every property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the character's automation: the names of its switches, the loops and rooms it can
  * be sent along or to, the reply to each automation command, and the per-character thresholds,
- * commands and bless spells. Each reply pairs a result enum with its data. On a failure Game
+ * commands and bless spells, together with the rules those settings must keep to before the
+ * automation can act on them. Each reply pairs a result enum with its data. On a failure Game
  * leaves that data at its defaults, so a reader checks Result first. Game sends
  * AIPathLoopInfoEvent when a character enters the realm, and the other events in reply to
  * aiwalkto, aistartloop, aistop, enableai and disableai.
@@ -94,6 +95,9 @@
 
 public class AIBlessSpell
 {
+    /// <summary>
+    /// Must name a spell; a character's list holds each SpellID at most once per PartyBless value.
+    /// </summary>
     public Guid SpellID { get; set; }
     public int BlessPriority { get; set; }
     public bool PartyBless { get; set; }
@@ -106,17 +110,28 @@
 /// <summary>
 /// Game.Create gives a new character AIHPRestMaxPercent 100, AIHPRestIfBelowPercent 50 and
 /// AIAttackCommand "a". Every other number stays zero, every flag false, every ID and the other
-/// commands null, and AIBlessSpells empty.
+/// commands null, and AIBlessSpells empty. Those defaults pass Validate with no problems.
 /// </summary>
 public class AISettings
 {
+    /// <summary>
+    /// The upper bound of every property here whose name ends in Percent; the lower bound is zero.
+    /// </summary>
+    public const int MaxPercent = 100;
+
     public int AIHPRestMaxPercent { get; set; }
+    /// <summary>
+    /// Must not exceed AIHPRestMaxPercent, or resting would start above the level it stops at.
+    /// </summary>
     public int AIHPRestIfBelowPercent { get; set; }
     public int AIHPHealRestPercent { get; set; }
     public int AIHPHealCombatPercent { get; set; }
     public int AIHPRunIfBelowPercent { get; set; }
     public int AIHPHangIfBelowPercent { get; set; }
     public int AIMARestMaxPercent { get; set; }
+    /// <summary>
+    /// Must not exceed AIMARestMaxPercent, or resting would start above the level it stops at.
+    /// </summary>
     public int AIMARestIfBelowPercent { get; set; }
     public int AIMAHealRestPercent { get; set; }
     public int AIMAHealCombatPercent { get; set; }
@@ -125,14 +140,23 @@
     public bool AIUseMeditate { get; set; }
     public bool AIMeditateBeforeResting { get; set; }
     public Guid? AIAttackSpellID { get; set; }
+    /// <summary>
+    /// Must be set when AIHPHealRestPercent or AIHPHealCombatPercent is above zero.
+    /// </summary>
     public Guid? AIHealSpellID { get; set; }
     public string? AIAttackCommand { get; set; }
     public string? AIPreRestCommand { get; set; }
     public string? AIPostRestCommand { get; set; }
     public bool AIRunBackWhenHealedRested { get; set; }
     public Guid? AIPartyMinorHealSpellID { get; set; }
+    /// <summary>
+    /// Above zero only together with AIPartyMinorHealSpellID.
+    /// </summary>
     public int AIPartyMinorHealPercent { get; set; }
     public Guid? AIPartyMajorHealSpellID { get; set; }
+    /// <summary>
+    /// Above zero only together with AIPartyMajorHealSpellID.
+    /// </summary>
     public int AIPartyMajorHealPercent { get; set; }
     public int AIPartyWaitIfBelowPercent { get; set; }
     public int AIRunicCashActionID { get; set; }
@@ -145,4 +169,87 @@
     public bool AIPartyAttackLast { get; set; }
     public bool AIOfflineScriptingEnabled { get; set; }
     public List<AIBlessSpell> AIBlessSpells { get; set; } = new();
-}
+
+    /// <summary>
+    /// Checks the settings without changing them and returns one problem per broken rule: first
+    /// every percentage outside 0 to MaxPercent, then rest ranges whose start lies above their
+    /// end, heal percentages that have no spell to cast, blank commands, and bless spells that
+    /// name no spell or repeat one. An empty list means the automation can use the settings.
+    /// </summary>
+    public List<AISettingsProblem> Validate()
+    {
+        var problems = new List<AISettingsProblem>();
+
+        CheckPercent(problems, nameof(AIHPRestMaxPercent), AIHPRestMaxPercent);
+        CheckPercent(problems, nameof(AIHPRestIfBelowPercent), AIHPRestIfBelowPercent);
+        CheckPercent(problems, nameof(AIHPHealRestPercent), AIHPHealRestPercent);
+        CheckPercent(problems, nameof(AIHPHealCombatPercent), AIHPHealCombatPercent);
+        CheckPercent(problems, nameof(AIHPRunIfBelowPercent), AIHPRunIfBelowPercent);
+        CheckPercent(problems, nameof(AIHPHangIfBelowPercent), AIHPHangIfBelowPercent);
+        CheckPercent(problems, nameof(AIMARestMaxPercent), AIMARestMaxPercent);
+        CheckPercent(problems, nameof(AIMARestIfBelowPercent), AIMARestIfBelowPercent);
+        CheckPercent(problems, nameof(AIMAHealRestPercent), AIMAHealRestPercent);
+        CheckPercent(problems, nameof(AIMAHealCombatPercent), AIMAHealCombatPercent);
+        CheckPercent(problems, nameof(AIMARunIfBelowPercent), AIMARunIfBelowPercent);
+        CheckPercent(problems, nameof(AIMABlessIfAbovePercent), AIMABlessIfAbovePercent);
+        CheckPercent(problems, nameof(AIPartyMinorHealPercent), AIPartyMinorHealPercent);
+        CheckPercent(problems, nameof(AIPartyMajorHealPercent), AIPartyMajorHealPercent);
+        CheckPercent(problems, nameof(AIPartyWaitIfBelowPercent), AIPartyWaitIfBelowPercent);
+
+        if (AIHPRestIfBelowPercent > AIHPRestMaxPercent)
+            AddProblem(problems, nameof(AIHPRestIfBelowPercent), $"{nameof(AIHPRestIfBelowPercent)} is {AIHPRestIfBelowPercent}, above {nameof(AIHPRestMaxPercent)} {AIHPRestMaxPercent}.");
+        if (AIMARestIfBelowPercent > AIMARestMaxPercent)
+            AddProblem(problems, nameof(AIMARestIfBelowPercent), $"{nameof(AIMARestIfBelowPercent)} is {AIMARestIfBelowPercent}, above {nameof(AIMARestMaxPercent)} {AIMARestMaxPercent}.");
+
+        if (AIHealSpellID == null && (AIHPHealRestPercent > 0 || AIHPHealCombatPercent > 0))
+            AddProblem(problems, nameof(AIHealSpellID), "A heal percentage is set but no heal spell is chosen.");
+        if (AIPartyMinorHealSpellID == null && AIPartyMinorHealPercent > 0)
+            AddProblem(problems, nameof(AIPartyMinorHealSpellID), $"{nameof(AIPartyMinorHealPercent)} is set but no minor party heal spell is chosen.");
+        if (AIPartyMajorHealSpellID == null && AIPartyMajorHealPercent > 0)
+            AddProblem(problems, nameof(AIPartyMajorHealSpellID), $"{nameof(AIPartyMajorHealPercent)} is set but no major party heal spell is chosen.");
+
+        CheckCommand(problems, nameof(AIAttackCommand), AIAttackCommand);
+        CheckCommand(problems, nameof(AIPreRestCommand), AIPreRestCommand);
+        CheckCommand(problems, nameof(AIPostRestCommand), AIPostRestCommand);
+
+        var blessKeys = new HashSet<(Guid, bool)>();
+        for (var i = 0; i < AIBlessSpells.Count; i++)
+        {
+            var blessSpell = AIBlessSpells[i];
+            var settingName = $"{nameof(AIBlessSpells)}[{i}]";
+            if (blessSpell.SpellID == Guid.Empty)
+                AddProblem(problems, settingName, "The bless spell names no spell.");
+            else if (!blessKeys.Add((blessSpell.SpellID, blessSpell.PartyBless)))
+                AddProblem(problems, settingName, "The spell is already in the list with the same PartyBless value.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckPercent(List<AISettingsProblem> problems, string settingName, int value)
+    {
+        if (value < 0 || value > MaxPercent)
+            AddProblem(problems, settingName, $"{settingName} is {value}; it must be between 0 and {MaxPercent}.");
+    }
+
+    private static void CheckCommand(List<AISettingsProblem> problems, string settingName, string? command)
+    {
+        if (command != null && string.IsNullOrWhiteSpace(command))
+            AddProblem(problems, settingName, $"{settingName} is blank; leave it unset instead.");
+    }
+
+    private static void AddProblem(List<AISettingsProblem> problems, string settingName, string message)
+    {
+        problems.Add(new AISettingsProblem { SettingName = settingName, Message = message });
+    }
+}
+
+/// <summary>
+/// One broken rule found by AISettings.Validate: the property it concerns, or an entry of
+/// AIBlessSpells by index, and a sentence a player can read.
+/// </summary>
+public class AISettingsProblem
+{
+    public string SettingName { get; set; } = "";
+    public string Message { get; set; } = "";
+}
